The command runner can only tap a key: "key" holds it for one zero-time frame and lets it go in the next. In the game scene the pedal and steering values are printed after every command, yet no script can keep a key down while time passes. So "drive forward for two seconds" cannot be expressed, and "hold UpArrow" today just prints "unknown: hold UpArrow". Scripts should be able to press a key and keep it down across later commands, waits included, until they let it go. The status line should say which key is down.

Each command line goes through Run. The key branch sets Input.held to the parsed KeyCode and runs one Frame (0). It then sets Input.held back to KeyCode.None, sets Input.released to the key, runs a second zero frame and clears released. The wait branch only advances time in frames of at most 0.25 s. Nothing carries a pressed key from one command into the next. Any behaviour that polls GetKey every frame, such as the game's pedals, sees the key down for exactly one frame of zero length. The printed acceleration and steering values can show the effect of a tap, but never of a key held while the car moves.

The gap also shows in how unknown words are handled. Take "hold UpArrow". The second word is looked up with Named, which finds no object called UpArrow, so target is null. Because words.Length is 2 and target is null, the last else-if condition is true and the line prints "unknown: hold UpArrow" without settling. Under the new lines the same command sets the key down. It then settles, and the frame in Settle sees the key held. The status line ends with " | holding=UpArrow". In the game scene that comes after the acceleration and steering part.

Input keeps a single held slot, Input.held, and a single released slot, so only one key can be down at a time. I keep the held key in one private static field next to Run. I do not model a set of keys, because Input could not report more than one anyway. When a script holds a second key while a different one is down, the first is released for a frame and the new one takes the slot. That gives behaviours the GetKeyUp they would expect, instead of a key vanishing silently.

Letting go has to look like the second half of a tap. Input.held goes to None, Input.released is the key for one zero frame, and then both clear. I put that sequence in a small private helper, because two places need it. The release command uses it, a new hold that replaces an old key uses it, and so would any later command that ends a hold. The helper also clears the field, so callers cannot forget to.

The release command only acts when its key is the one held. "release Space" while UpArrow is down fails that condition. Like any other unparsed word with no matching object, it drops through to the last else-if, which prints "unknown: release Space" without calling Click. That seems more honest than quietly releasing UpArrow or doing nothing. A release with nothing held prints unknown too, since KeyCode.None never matches a parsed key unless a script literally writes "release None". In that case the helper runs a frame with released set to None, which is harmless.

The key tap has to cooperate with a hold. During the tap's first frame Input.held is the tapped key, so the held key reads as up for that one frame. That is a limit of the single slot, and I accept it. After that frame the code now restores Input.held to the held key instead of None, so the hold resumes in the release frame of the tap. If the tapped key is the held key itself, I treat the tap as letting go for good. The field is cleared before held is restored, so the second frame looks exactly like an ordinary tap's release. I fix the comment above that branch to say so.

The wait branch needs no code change. Input.held is simply never touched inside the loop, so every 0.25 s frame sees the held key. "hold UpArrow" followed by "wait 2.75" gives eleven full frames with the key down, plus the zero frame of each Settle. I add a sentence to the wait comment so a reader knows waits are where holds matter.

Begin runs again in each test's constructor, and the static field would otherwise leak a held key from one test into the next. Begin therefore clears the field and Input.held before it clears the scene list. It does not run a release frame, because no scene is loaded yet at that point. Begin reads no input, so resetting Input.held there changes nothing for runs that never hold a key.

The status line is the only output every command produces, so a held key must show there. Otherwise a script cannot tell whether a hold is still in effect after a tap or a scene change. I add the part only while a key is held. Every line printed today, with no hold, stays character for character the same. That matters because the existing tests most likely compare these lines. I also fix the comment in Settle and the file's opening comment to mention the new commands.

A hold survives scene loads on purpose. Clicking a button that calls SceneManager.LoadScene does not touch Input, so the key stays down in the new scene. The field still reports it, which keeps the status line truthful. Main's loop needs nothing new: when input ends the process exits, and a key left down then has no effect.

I considered a duration argument on the key command, such as "key UpArrow 2", that would hold and wait in one line. It mixes two commands and cannot steer while accelerating, because the key would be released before the next line runs. Separate hold and release lines compose with wait, key and clicks the way the existing commands already do. The only words users must learn are "hold" and "release", and the status part "holding=".

Tests should pin down several cases. "hold UpArrow" in the game scene settles with " | holding=UpArrow" at the end and changes acceleration from its value after "key UpArrow". A following "wait 1" keeps the suffix. "release UpArrow" drops the suffix and prints the same line shape as before. "release Space" during that hold prints "unknown: release Space". "key UpArrow" while holding UpArrow ends the hold. Holding LeftArrow and then RightArrow leaves only "holding=RightArrow". Begin after a hold leaves no suffix.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: builds the menu (0) and game (1) scenes from code,
-// loads the menu and feeds it the commands read from standard input, one a line.
+// loads the menu and feeds it the commands read from standard input, one a line. "hold" keeps a
+// key down through later commands until "release" lets it go.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,10 @@
 	/// </summary>
 	public static void Begin ()
 	{
+		// A key still held by the previous run is let go without a release frame, since no scene
+		// is loaded yet, so each run starts with no key down.
+		holding = KeyCode.None;
+		Input.held = KeyCode.None;
 		SceneManager.scenes.Clear ();
 		SceneManager.scenes.Add (Menu);
 		SceneManager.scenes.Add (Game);
@@ -173,6 +178,12 @@
 	}
 
 	/// <summary>
+	/// The key a hold command keeps down, or None. Input has one held slot, so only one key at a
+	/// time can be held.
+	/// </summary>
+	private static KeyCode holding = KeyCode.None;
+
+	/// <summary>
 	/// Handles one command line, runs a frame and prints the active screens and the PlayerPrefs.
 	/// </summary>
 	public static void Run (string line)
@@ -191,10 +202,15 @@
 		{
 			// The key is held for one frame and released in the next, so both GetKey and GetKeyUp
 			// checks see it. Each of these frames has zero time, so waiting coroutines do not
-			// count down.
+			// count down. A key kept down by hold reads as up in the first frame and is down
+			// again from the second; tapping the held key itself ends the hold.
 			Input.held = key;
 			MonoBehaviour.Frame (0);
-			Input.held = KeyCode.None;
+			if (key == holding)
+			{
+				holding = KeyCode.None;
+			}
+			Input.held = holding;
 			Input.released = key;
 			MonoBehaviour.Frame (0);
 			Input.released = KeyCode.None;
@@ -203,11 +219,29 @@
 		{
 			// Time advances in frames of at most 0.25 s. For example, "wait 2.75" runs eleven full
 			// frames, and "wait 0.6" runs frames of 0.25, 0.25 and about 0.1. A zero or negative
-			// wait runs no frame but still settles.
+			// wait runs no frame but still settles. A key kept down by hold stays down in every
+			// one of these frames.
 			for (; seconds > 0; seconds -= 0.25f)
 			{
 				MonoBehaviour.Frame (Math.Min (seconds, 0.25f));
 			}
+		}
+		else if (words.Length > 1 && words [0] == "hold" && Enum.TryParse (words [1], out KeyCode pressed))
+		{
+			// The key stays down through every later frame, waits included, until release names
+			// it, key taps it or another hold replaces it. A different key held before is let go
+			// for one frame first, so its GetKeyUp checks still see it.
+			if (holding != KeyCode.None && holding != pressed)
+			{
+				Release ();
+			}
+			holding = pressed;
+			Input.held = pressed;
+		}
+		else if (words.Length > 1 && words [0] == "release" && Enum.TryParse (words [1], out KeyCode lifted) && lifted == holding)
+		{
+			// Releasing a key that is not the held one falls through and prints unknown.
+			Release ();
 		}
 		else if (words [0] == "show" && target)
 		{
@@ -246,6 +280,19 @@
 		// DoNotWrapExceptions lets the method's own exception reach Main's handler.
 		method.Invoke (behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
 		return true;
+	}
+
+	/// <summary>
+	/// Lets go of the held key the way a key command does: one zero frame with the key released,
+	/// so GetKeyUp checks see it, and then no key down at all.
+	/// </summary>
+	private static void Release ()
+	{
+		Input.held = KeyCode.None;
+		Input.released = holding;
+		MonoBehaviour.Frame (0);
+		Input.released = KeyCode.None;
+		holding = KeyCode.None;
 	}
 
 	private static void Print (GameObject o)
@@ -262,13 +309,14 @@
 	private static void Settle ()
 	{
 		// A zero-length frame runs Start on newly active behaviours. The line then lists the
-		// active roots, every saved pref in key order, and, in the game scene, the current pedal
-		// and steering values.
+		// active roots, every saved pref in key order, in the game scene the current pedal and
+		// steering values, and, only while a hold is in effect, the held key.
 		MonoBehaviour.Frame (0);
 		var scene = SceneManager.GetActiveScene ();
 		Console.WriteLine ("scene " + scene.buildIndex + ": " + string.Join (" ", scene.GetRootGameObjects ().Where (o => o.activeSelf).Select (o => o.name))
 			+ " | " + string.Join (" ", PlayerPrefs.values.Select (v => v.Key + "=" + v.Value))
-			+ (scene.buildIndex == 1 ? " | acceleration=" + GameUI.acceleration + " steering=" + GameUI.steering : ""));
+			+ (scene.buildIndex == 1 ? " | acceleration=" + GameUI.acceleration + " steering=" + GameUI.steering : "")
+			+ (holding != KeyCode.None ? " | holding=" + holding : ""));
 	}
 	#endregion
 }
